The search page shows database text exactly as it comes back. Names from fixed-width columns keep their trailing blanks in the attribute, threshold and organization lists, and in the application name and version cells. A result row with no score, risk or organization shows empty cells. An unanswered question in the assessment report shows a blank answer. Users cannot tell "nothing recorded" from "something went wrong". Shown text should be trimmed. Missing values should read as a clear placeholder. The "No Selection" option and every value sent back to the search must stay as they are.

Most of this class turns result rows into text for the search page. GetAttributes, GetScoreThresholds and GetOrganizations build ListItem entries from a text column and a value column. GetAppSearchList fills SearchDataListCDE objects for the results grid. GetAssesment fills AssesmentCDE rows for the report. In every case the text reaches the user as the database holds it. The only shaping is ToString on some columns and the empty-string fallback for a NULL answer.

That causes two weaknesses in what the user sees. If any of these name columns is probably a fixed-width char type, SQL Server pads the value with blanks. Those blanks end up in ListItem.Text and in AppName and AppVersion. In a dropdown this means uneven widths. In a grid or a sort it can mean "Payroll   " and "Payroll" look alike but do not compare equal. The second weakness is missing values. Score, AppRisk and OrgName go through ToString, so a NULL becomes "". The answer in GetAssesment is set to string.Empty when the type name is "System.DBNull". A blank cell reads as a rendering fault rather than as "not scored yet" or "not answered".

I want one rule for shown text. Trim surrounding blanks. Where a column is allowed to be missing, show a named placeholder instead of nothing. I put this in one private static helper, ToDisplayText(object value, string emptyText). It treats null and DBNull as empty, otherwise calls ToString and Trim, and returns emptyText when the result has length zero. The placeholder texts and the existing "No Selection" text become private constants at the top of the class. That way the wording is set in one place and the two "No Selection" items cannot drift apart.

I keep the helper away from the columns whose casts throw today. The comments in this class state, as current behaviour, that a NULL or wrongly typed AppName, StartDate, AppVersion, Category or Question throws InvalidCastException. They also state that GetString throws for a NULL list name. Those exceptions must stay. So for those columns I keep the exact cast or GetString call and only append Trim. The cast or GetString runs first, so a NULL still throws before Trim is reached. For example, ((string)dr.GetValue(0)).Trim() fails on DBNull exactly as (string)dr.GetValue(0) did. StartDate is left untouched because it is a date-like value that is cast and not padded text.

ToDisplayText goes only where NULL is already tolerated. That means Score, AppRisk and OrgName, which already go through ToString, and the answer in GetAssesment. For the answer I keep the existing type-name check and the (string) cast in the else branch. A non-NULL answer of another SQL type therefore still throws InvalidCastException, as it does now. A NULL answer now gets "Not answered". A real string answer is passed through ToDisplayText, so "   " also becomes "Not answered" instead of three blanks.

Values stay exactly as they are. ListItem.Value for attributes, thresholds and organizations is still dr.GetValue(n).ToString(), untrimmed and unchanged. Those values go back through the business layer into GetAppSearchList and GetAppSearchListCount as IDs or filter strings. The "No Selection" items keep the value "-1", which the search methods map to a null parameter. The item text itself also stays "No Selection"; it just comes from the constant now. The items are still inserted at index 0, and the order of everything else is untouched.

Here is an example. Suppose SPM_spSearch returns a row with AppName "Payroll   ", version "2.0 ", Score NULL, AppRisk NULL and OrgName "Finance". Today the object holds AppName "Payroll   ", AppVersion "2.0 ", Score "", AppRisk "" and OrgName "Finance". With the change it holds AppName "Payroll", AppVersion "2.0", Score "Not scored", AppRisk "Not rated" and OrgName "Finance". A numeric score of 0 still prints as "0", because ToString of a zero is not empty. Only a genuinely missing value gets the placeholder.

A second example comes from the assessment report. Take a row with SortOrder 3, Category "Security ", Question "Is data encrypted?" and Answer NULL. Today it gives Category "Security ", Question unchanged and Answer "". After the change it gives Category "Security", the same Question and Answer "Not answered". A row whose Category is NULL still throws InvalidCastException, as the existing comment says.

I considered making the placeholders empty-string aware in the page markup instead. The ListItem text and the CDE strings are built here, though, and this class already decides that NULL becomes "" for exactly these fields. Changing that one decision where it is made is the smallest coherent fix. It also keeps every consumer of the business layer consistent, including the report and the grid. I also considered running ToDisplayText over every column. That would swallow the NULL exceptions the comments describe as behaviour, so I rejected it.

There is one visible consequence for callers. Score, AppRisk, OrgName and Answer can no longer be the empty string when the database has no value. They carry the placeholder text instead. Code in the pages that tests these properties against "" to decide something, for instance hiding a link or colouring a cell, would probably need checking. Through the business layer the lists and objects are handed straight back, so the method signatures and return types are unchanged.

Several comments become false and have to change with the code. The block in GetAppSearchList says columns 2, 5 and 6 turn NULL into an empty string. The block in GetAssesment says a NULL answer becomes an empty string. The comments next to the GetString calls should mention trimming and that NULL still throws. The comments on the two "No Selection" items stay true as written.

Trim with no arguments removes all leading and trailing white space, not just the trailing blanks of char padding. That is what I want for shown text. A name that is only white space in a list now yields an empty ListItem text, because I do not give list items a placeholder. Those names come from master tables where a blank entry is a data fault, not a legitimate "missing" state.

A test should pin down several things. Padded names in all three lists come back trimmed while their values are byte-for-byte unchanged. The first item of the threshold and organization lists is still "No Selection" with value "-1", even for an empty result. NULL Score, AppRisk and OrgName yield "Not scored", "Not rated" and "No organization". A zero score yields "0". A NULL or blank answer yields "Not answered". A NULL AppName, Category or Question still throws InvalidCastException.

Nothing in GetAppSearchListCount produces shown text, so it stays as it is. The parameter mapping shared by the two search methods is also untouched, so the count and the page still receive identical filter arguments.

@@ -25,6 +25,33 @@
 {
     public class SearchDL
     {
+        // Text of the leading item in the threshold and organization lists. Its value -1 is what
+        // the search methods read as no filter.
+        private const string NoSelectionText = "No Selection";
+
+        // Texts shown in the results grid and the assessment report when the database holds no
+        // value for a column, so that the cell reads as deliberately empty rather than broken.
+        private const string NotScoredText = "Not scored";
+        private const string NotRatedText = "Not rated";
+        private const string NoOrganizationText = "No organization";
+        private const string NotAnsweredText = "Not answered";
+
+        /// <summary>
+        /// Turns a column value into the text shown to users. Surrounding blanks, such as the
+        /// padding of fixed-width char columns, are trimmed, and a NULL, empty or blank value
+        /// shows the given placeholder instead.
+        /// </summary>
+        /// <param name="value">value read from the data reader</param>
+        /// <param name="emptyText">text to show when there is no value</param>
+        /// <returns>display text</returns>
+        private static string ToDisplayText(object value, string emptyText)
+        {
+            string text = (value == null || value is DBNull) ? string.Empty : value.ToString().Trim();
+            if (text.Length == 0)
+                return emptyText;
+            return text;
+        }
+
         /// <summary>
         /// Returns the sttributes data
         /// </summary>
@@ -43,9 +70,10 @@
                 {
                     // Each item shows column 0 as its text and carries column 1 as its value.
                     // ToString turns a numeric value into text, because ListItem.Value holds a
-                    // string. GetString throws if column 0 is NULL.
+                    // string. GetString throws if column 0 is NULL. The text is trimmed so that
+                    // padding does not show in the list; the value is passed on unchanged.
                     attribute = new ListItem();
-                    attribute.Text = dr.GetString(0);
+                    attribute.Text = dr.GetString(0).Trim();
                     attribute.Value = dr.GetValue(1).ToString();
 
                     attributesList.Add(attribute);
@@ -132,15 +160,16 @@
                     oSCDE = new SearchDataListCDE();
                     // Columns 0, 1 and 3 are cast straight to string and column 4 to int. A NULL
                     // or a value of another SQL type, such as a date in column 1, throws
-                    // InvalidCastException. Columns 2, 5 and 6 go through ToString, so NULL
-                    // becomes an empty string and numbers become text.
-                    oSCDE.AppName = (string)dr.GetValue(0);
+                    // InvalidCastException. The name and version are trimmed after the cast.
+                    // Columns 2, 5 and 6 become trimmed text, and a NULL or blank value shows
+                    // a placeholder instead of an empty cell.
+                    oSCDE.AppName = ((string)dr.GetValue(0)).Trim();
                     oSCDE.StartDate = (string)dr.GetValue(1);
-                    oSCDE.Score = dr.GetValue(2).ToString();
-                    oSCDE.AppVersion = (string)dr.GetValue(3);
+                    oSCDE.Score = ToDisplayText(dr.GetValue(2), NotScoredText);
+                    oSCDE.AppVersion = ((string)dr.GetValue(3)).Trim();
                     oSCDE.AppID = (int)dr.GetValue(4);
-                    oSCDE.AppRisk = dr.GetValue(5).ToString();
-                    oSCDE.OrgName = dr.GetValue(6).ToString();
+                    oSCDE.AppRisk = ToDisplayText(dr.GetValue(5), NotRatedText);
+                    oSCDE.OrgName = ToDisplayText(dr.GetValue(6), NoOrganizationText);
                     oSCDEList.Add(oSCDE);
                     oSCDE = null;
                 }
@@ -224,19 +253,20 @@
                     // Column 0 must be a SQL int. A bigint column would fail the cast to int
                     // before the widening to long.
                     assesmentTemp.SortOrder = (int)dr.GetValue(0);
-                    // Comparing the type name treats a NULL answer as an empty string. The
-                    // category in column 1 and the question in column 2 have no such test, so they
-                    // throw InvalidCastException when NULL.
+                    // Comparing the type name shows a NULL answer as the "not answered"
+                    // placeholder, and a blank answer shows the same. The category in column 1
+                    // and the question in column 2 have no such test, so they throw
+                    // InvalidCastException when NULL; otherwise they are trimmed.
                     if (dr.GetValue(3).GetType().ToString() == "System.DBNull")
                     {
-                        assesmentTemp.Answer = string.Empty;
+                        assesmentTemp.Answer = NotAnsweredText;
                     }
                     else
                     {
-                        assesmentTemp.Answer = (string)dr.GetValue(3);
+                        assesmentTemp.Answer = ToDisplayText((string)dr.GetValue(3), NotAnsweredText);
                     }
-                    assesmentTemp.Category = (string)dr.GetValue(1);
-                    assesmentTemp.Question = (string)dr.GetValue(2);
+                    assesmentTemp.Category = ((string)dr.GetValue(1)).Trim();
+                    assesmentTemp.Question = ((string)dr.GetValue(2)).Trim();
                     rptAssesmentDetailsColl.Add(assesmentTemp);
                     assesmentTemp = null;
                 }
@@ -269,8 +299,8 @@
                 {
                     threshold = new ListItem();
                     // Here column 1 is the text and column 0 the value, the reverse of
-                    // GetAttributes.
-                    threshold.Text = dr.GetString(1);
+                    // GetAttributes. The text is trimmed; the value is passed on unchanged.
+                    threshold.Text = dr.GetString(1).Trim();
                     threshold.Value = dr.GetValue(0).ToString();
 
                     thresholdList.Add(threshold);
@@ -286,7 +316,7 @@
             // It is therefore first in the list even when the procedure returns no rows. Its value
             // -1 is what the search methods read as no threshold filter.
             threshold = new ListItem();
-            threshold.Text = "No Selection";
+            threshold.Text = NoSelectionText;
             threshold.Value = "-1";
 
 
@@ -313,8 +343,9 @@
                 {
                     org = new ListItem();
                     // The text comes from column 1 and the value from column 0, as in
-                    // GetScoreThresholds. GetString throws if a name is NULL.
-                    org.Text = dr.GetString(1);
+                    // GetScoreThresholds. GetString throws if a name is NULL. The text is
+                    // trimmed; the value is passed on unchanged.
+                    org.Text = dr.GetString(1).Trim();
                     org.Value = dr.GetValue(0).ToString();
 
                     orgsList.Add(org);
@@ -330,7 +361,7 @@
             // As with thresholds, the -1 item leads the list, so choosing it sends no organization
             // value to the search.
             org = new ListItem();
-            org.Text = "No Selection";
+            org.Text = NoSelectionText;
             org.Value = "-1";
 
             orgsList.Insert(0, org);
